The newbie tutorial can leave the player stuck on its last step. After the guided home cell is clicked, the overlay looks for a hidden, unfinished handbook entry to point at. If no entry qualifies, or the table has no visible cell for that row yet, the hand is never placed and the overlay is never told to wait for a tap. It then stays over the handbook with the hand parked where it was.

A second problem: a later showing starts with leftover state from the previous one, so the first tap can hide it at once.

The tutorial should always end cleanly and start fresh each time.

The overlay works in three stages. `OnShow` locks the home cells and flashes a hint. After a second it moves the page view into the panel and starts a looping swipe of the hand. `OnHighLightChanged` reacts when page 0 is reached: it pins the hand, re-enables the first cell and installs a one-shot click handler. That handler puts the page view back under `originParent`. A hundredth of a second later it does two things inline: it searches `HandBookPanel.Instance.themeLevels` for an entry that is hidden, unfinished, and either unlocked or holding fragments, then scans the table's content for an active child whose name parses to that row index.

Only the successful branch of that scan ends the tutorial. It moves the hand, turns off `raycastTarget` on the panel's image and sets `isWaitTouch`, and the next press in `Update` then calls `Hide()`. Every other outcome leaves `isWaitTouch` false and the image still catching raycasts, so nothing ever hides the panel.

There are two such outcomes. The first is that no entry matches. The existing comment says so itself: `index` then runs past the last entry. With three entries and none matching, `index` ends at 3. Rows are numbered from 0, so no cell is named "3", the second loop finds nothing, and the overlay stays up. The hand and `handEffect` remain at the centre spot from the page-0 step. The second outcome is that the entry exists but its cell is not active in the same frame `table.Jump(index)` is called. That probably happens whenever the table lays out or recycles its cells a frame later. The scan then misses a cell that is about to appear, and the result is the same.

The second weakness is in the state between showings. `Update` calls `Hide()` but leaves `isWaitTouch` true, and the image's `raycastTarget` stays false. `OnShow` resets neither. If the panel is shown again, the very first mouse press hides it, possibly before the hand has even appeared. The overlay also stops blocking touches from the start. The hand also keeps whatever position and active state it had at the end of the previous run.

My plan is to pull the deferred lookup out of the lambda into small methods, each with a clear result. `FindGuideIndex` returns the matching position, or -1 when nothing qualifies, instead of letting the counter drift past the end. The condition stays exactly as today. `FindTableCell` returns the active child whose name parses to the row, or null. It keeps `int.Parse` and the `activeSelf` check in the same order, and `&&` short-circuits, so an inactive child is never parsed, just as before. `GuideToHandBook` ties them together and handles the cases that were missing.

For the cell that is not there yet, I retry rather than give up at once. On the first attempt `GuideToHandBook` calls `table.Jump(index)` and checks for the cell in the same frame, which is exactly today's behaviour for the happy path. If the cell is missing, it schedules itself again with the same `this.Invoke(delay, action)` helper the file already uses. The attempt count goes up by one each time. Two constants cap this at five retries spaced 0.05 seconds apart, so it waits at most a quarter of a second. `Jump` is not repeated on retries: the table has already been told where to go, and jumping again could restart a scroll.

When there is nothing to point at, I end the tutorial directly. The alternative the code suggests is to set `isWaitTouch` and release the raycast so the next tap hides the panel. That would leave a hand pointing at nothing and ask for a pointless tap. `FinishGuide` instead stops any hand tween, clears `isWaitTouch` and calls `Hide()`. By the time the handler runs, the player has already opened the handbook by clicking the guided cell, so closing the overlay is what they expect. `FinishGuide` does not touch the hand's active state. The hand is a child of the panel, and hiding the panel is enough to take it off screen.

For the state between showings, `Update` now clears `isWaitTouch` before calling `Hide()`. `OnShow` first calls `ResetGuide`, which clears `isWaitTouch`, turns `raycastTarget` back on, and deactivates the hand and effect. The one-second invoke in `OnShow` still activates the hand, as before. So the hand still ends up active during the swipe stage, which is what the program's tests assert about `hand.gameObject`.

The effect offset `(-105, 110, -27)` is written out twice today, once per hand placement. Since I am reshaping one of those placements, I move it into a static readonly `HandEffectOffset` and a small `MoveHandEffect` method, and both places use that. The comment about matching the other tip panels' offset is repeated on it. It stays true: the vector is unchanged, only named.

Hand placement on the handbook cell keeps its exact arithmetic in a `PlaceHandOn` method. It stops the tween, sets the world position to the cell's, adds `(95, -310, 0)` in local space, and then moves the effect. Releasing the raycast and setting `isWaitTouch` stay next to the successful placement in `GuideToHandBook`, together with the comment explaining why clicks must pass through while `Update` hides the panel on the same press.

The numbers for the two main cases are as follows. Suppose `themeLevels` has five entries and only the entry at position 2 is hidden, unfinished and unlocked, with an active child named "2". Today the loop jumps to 2 and places the hand at that cell's position plus `(95, -310)`, then waits for a tap. Under the new code `FindGuideIndex` returns 2, the first attempt jumps and finds the cell in the same frame, and the result is identical. Now suppose none of the five entries qualifies. Today `index` ends at 5, the scan matches nothing and the overlay never goes away. Under the new code `FindGuideIndex` returns -1 and `GuideToHandBook` goes straight to `FinishGuide`, which hides the panel without touching the table.

A few edge cases remain. If the entry exists but its cell never becomes active, perhaps because the table is still scrolling after a quarter second, the sixth failed check also ends the tutorial instead of hanging. If a table child has a non-numeric name, `int.Parse` still throws exactly where it did before, because I keep the parsing unchanged and this change is about stuck states, not naming. The page-0 listener, the re-enabling of the first cell and the one-shot click handler otherwise behave as before.

Tests should pin down a few things. With no qualifying handbook entry, the panel must end up hidden after the click on the guided cell. With a qualifying entry whose cell appears only a frame or two after the jump, the hand must still land on it and `isWaitTouch` must be set. After one completed run, showing the panel again must neither hide on the first press nor let raycasts through before the hand reaches the handbook. The existing check that the hand is active during the guide must keep passing.

@@ -24,6 +24,16 @@
     /// </summary>
     Transform originParent;
     Tween handTween;
+    /// <summary>
+    /// How often placing the hand on the handbook cell is retried when the chosen row has no
+    /// visible cell yet, for example because the table lays out after the jump.
+    /// </summary>
+    const int MaxPlaceRetries = 5;
+    const float PlaceRetryDelay = 0.05f;
+    /// <summary>
+    /// Fixed offset of the effect from the hand, the same as the other tip panels use.
+    /// </summary>
+    static readonly Vector3 HandEffectOffset = new Vector3(-105, 110, -27);
     void Start()
     {
         hand.gameObject.SetActive(false);
@@ -34,12 +44,14 @@
     {
         if(isWaitTouch && Input.GetMouseButtonDown(0))
         {
+            isWaitTouch = false;
             Hide();
         }
     }
 
     protected override void OnShow()
     {
+        ResetGuide();
         pageView = HomePanel.Instance.pageView;
         originParent = pageView.transform.parent;
         StopHandTween();
@@ -103,6 +115,23 @@
         hand.transform.DOKill();
     }
 
+    /// <summary>
+    /// Clears what a previous run left behind, so a new showing neither hides on the first press
+    /// nor lets touches through before the hand reaches the handbook.
+    /// </summary>
+    void ResetGuide()
+    {
+        isWaitTouch = false;
+        GetComponent<Image>().raycastTarget = true;
+        hand.gameObject.SetActive(false);
+        handEffect.SetActive(false);
+    }
+
+    void MoveHandEffect()
+    {
+        handEffect.transform.localPosition = hand.transform.localPosition + HandEffectOffset;
+    }
+
     void OnHighLightChanged(int index)
     {
         // Only reaching page 0 advances the tutorial. The listener removes itself and the page
@@ -114,7 +143,7 @@
             StopHandTween();
             hand.transform.localPosition = Vector3.zero;
             // Keeps the effect at the same fixed offset from the hand as the other tip panels use.
-            handEffect.transform.localPosition = hand.transform.localPosition + new Vector3(-105, 110, -27);
+            MoveHandEffect();
             handEffect.SetActive(true);
             var homeCell = pageView.content.transform.GetChild(0).GetComponent<HomeCell>();
             homeCell.cellBtn.enabled = true;
@@ -130,46 +159,106 @@
                 // handling completes.
                 this.Invoke(0.01f, () =>
                 {
-
-                    // index ends at the matching entry's position; if nothing matches, it runs
-                    // past the last entry.
-                    var index = 0;
-                    foreach (var item in HandBookPanel.Instance.themeLevels)
-                    {
-                        if (item.IsHidden && !item.IsFinished)
-                        {
-                            if (item.IsUnlocked || item.Fragment.Num > 0)
-                            {
-                                HandBookPanel.Instance.table.Jump(index);
-                                break;
-                            }
-                        }
-
-                        index++;
-                    }
-
-                    // Visible table cells are named by their row index. The hand is placed on the
-                    // cell for the chosen row, offset by (95, -310).
-                    foreach (Transform item in HandBookPanel.Instance.table.content.transform)
-                    {
-                        if (item.gameObject.activeSelf)
-                        {
-                            if (int.Parse(item.name) == index)
-                            {
-                                StopHandTween();
-                                hand.transform.position = item.position;
-                                hand.transform.localPosition += new Vector3(95, -310, 0);
-                                handEffect.transform.localPosition = hand.transform.localPosition + new Vector3(-105, 110, -27);
-                                // Letting clicks pass through the panel's image lets the tap reach
-                                // the cell while Update hides this panel on the same press.
-                                GetComponent<Image>().raycastTarget = false;
-                                isWaitTouch = true;
-                                break;
-                            }
-                        }
-                    }
+                    GuideToHandBook(FindGuideIndex(), 0);
                 });
             };
         }
     }
+
+    /// <summary>
+    /// Returns the position of the first hidden, unfinished handbook entry that is unlocked or has
+    /// fragments, or -1 when there is none.
+    /// </summary>
+    int FindGuideIndex()
+    {
+        var index = 0;
+        foreach (var item in HandBookPanel.Instance.themeLevels)
+        {
+            if (item.IsHidden && !item.IsFinished)
+            {
+                if (item.IsUnlocked || item.Fragment.Num > 0)
+                {
+                    return index;
+                }
+            }
+
+            index++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Visible table cells are named by their row index. Returns the active cell for the row, or
+    /// null when it is not shown.
+    /// </summary>
+    Transform FindTableCell(int index)
+    {
+        foreach (Transform item in HandBookPanel.Instance.table.content.transform)
+        {
+            if (item.gameObject.activeSelf && int.Parse(item.name) == index)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Points the hand at the handbook row. The table jumps there on the first attempt; while its
+    /// cell is not visible yet the placement is retried a few times. Without a row, or when the
+    /// cell never shows, the tutorial ends instead of waiting for a touch that is never armed.
+    /// </summary>
+    void GuideToHandBook(int index, int attempt)
+    {
+        if (index < 0)
+        {
+            FinishGuide();
+            return;
+        }
+
+        if (attempt == 0)
+        {
+            HandBookPanel.Instance.table.Jump(index);
+        }
+
+        var cell = FindTableCell(index);
+        if (cell != null)
+        {
+            PlaceHandOn(cell);
+            // Letting clicks pass through the panel's image lets the tap reach
+            // the cell while Update hides this panel on the same press.
+            GetComponent<Image>().raycastTarget = false;
+            isWaitTouch = true;
+        }
+        else if (attempt < MaxPlaceRetries)
+        {
+            this.Invoke(PlaceRetryDelay, () => GuideToHandBook(index, attempt + 1));
+        }
+        else
+        {
+            FinishGuide();
+        }
+    }
+
+    /// <summary>
+    /// Places the hand on the cell, offset by (95, -310), with the effect beside it.
+    /// </summary>
+    void PlaceHandOn(Transform cell)
+    {
+        StopHandTween();
+        hand.transform.position = cell.position;
+        hand.transform.localPosition += new Vector3(95, -310, 0);
+        MoveHandEffect();
+    }
+
+    /// <summary>
+    /// Ends the tutorial when there is no handbook cell to point at, so the panel does not stay
+    /// over the handbook and swallow every touch.
+    /// </summary>
+    void FinishGuide()
+    {
+        StopHandTween();
+        isWaitTouch = false;
+        Hide();
+    }
 }
